The quiz tests look up questions in the pool in fragile ways. The pre-run loop takes the first pool entry whose text the dump line ends with. A shorter question that is the tail of the shown one, or an empty content, can win, and then the wrong option is tapped. The quiz helpers also pick the first matching entry and tap options without checking that the right option is on screen. Nothing checks that a same-day server time fetch leaves the used-up chances alone. These cases should fail clearly, or be pinned by the test.

The helpers work as follows. RightOption searches the question pool for the first entry whose QContent equals the shown text and returns that entry's right option. Answer compares every shown option against that text and taps the first one whose equality matches the wanted outcome. The pre-run loop works differently. It pulls the questionTxt line out of the screen dump and takes the first pool entry for which shown.EndsWith(x.QContent) holds. Each of these lookups has a case where it silently picks the wrong thing.

The pre-run lookup is the weakest. EndsWith is a suffix test, so any pool question whose whole text is the tail of the shown question also matches. Which of the two wins depends only on pool order. Suppose the pool holds "why is the sky blue?" and also "is the sky blue?". When the first is shown, First may return the second. The test then passes its QAnswerIndex to Invoke_Answer, and the first iteration might not answer right. The item count check would then fail for a reason that has nothing to do with the game. An entry with empty content is worse still, because every string ends with the empty string. The shown question, if it is in the pool, is always the longest content the line ends with. So I keep the suffix match but drop empty contents and take the longest match. I do not parse the text after a " label: " marker. That would tie the test to the dump format, which the current code deliberately avoids by matching on the line's end.

The same loop computes a wrong index as (q.QAnswerIndex + 1) % 4, and its comment says this is always another of the four options. That holds only if the question really has four options. If a question had three, index 3 could be out of range. I add an assertion that QOptionInfo has exactly four entries, so that assumption fails loudly where it is made.

In RightOption, First over exact text hides duplicate entries. Two pool entries with the same question text but different right options would make the helper's answer depend on pool order. I collect the right option text of every entry with that content, keep the distinct values, and require exactly one. Duplicates that agree still work, as before. Duplicates that disagree, or a text with no entry at all, fail with a message that names the shown question. Before, First failed with a bare "sequence contains no matching element". For a shown question "Q" with two entries whose right options are "A" and "B", the old code returns whichever comes first. The new code fails with "question "Q" has 2 distinct right options in the pool".

Answer has a related gap. If the right option text is not among the shown options, Answer(true) throws from First with no context. Answer(false) still taps something, and the round's "wrong" count looks correct while the question was actually misread. I assert that the right text is among the shown options before tapping. For a wrong tap, I also assert that at least one option has other text. The tap expression itself stays the same, so the rounds of the first test drive the quiz exactly as they do now.

The last gap is in the chance refill. The file's header says the counts are filled once the day's server time arrives. The second test shows a fetch a day ahead bringing back ten quiz chances and three pre-run questions. It never checks the other side: a fetch on the same day must not refill anything. At that point TodayAnswerChance has just been set to 0 and PreWarAnswerChance is 0 from the three pre-run questions. I fetch the server time with no clock offset, let a frame pass, and assert both are still 0. Only then does the existing day-ahead block run. Its expectations of 10 and 3 still start from those zeros, so it keeps proving a real refill.

None of this loosens a check. The helpers fail only in cases where they were already wrong or silently ambiguous. The existing asserts about coins, labels, chances and the store request are untouched. The only new kinds of call are LINQ operators already in scope through System.Linq, plus xunit asserts from the Xunit namespace the file already imports, so no import changes.

A reader should take these points from the sharpened tests. The shown pre-run question is resolved to its own entry even when a shorter question is its tail. Every question the tests answer has one agreed right option that is visible on screen. A pre-run question has exactly the four options the wrong-index arithmetic assumes. Chances refill only when the server day changes, not on every time fetch.

@@ -22,10 +22,16 @@
     // The shown question's right option text.
     static string RightOption(string question)
     {
-        // The pool is searched by exact question text; if the shown text matches none, First
-        // throws and the test fails there.
-        Question q = QuestionManager.m_pIns.Config.RandomQuestions(1, 100)[0].First(x => x.QContent == question);
-        return q.QOptionInfo[q.QAnswerIndex];
+        // The pool is searched by exact question text. Entries that share the text count as one
+        // question only if they agree on the right option; a text that matches none, or whose
+        // entries disagree, fails here with the shown text instead of tapping a guessed option.
+        string[] rights = QuestionManager.m_pIns.Config.RandomQuestions(1, 100)[0]
+            .Where(x => x.QContent == question)
+            .Select(x => x.QOptionInfo[x.QAnswerIndex])
+            .Distinct()
+            .ToArray();
+        Assert.True(rights.Length == 1, "question \"" + question + "\" has " + rights.Length + " distinct right options in the pool");
+        return rights[0];
     }
 
     // Taps the right or a wrong option of the quiz's current question.
@@ -33,6 +39,10 @@
     {
         QuestionPanelLogic quiz = QuestionPanelLogic.m_pIns;
         string answer = RightOption(quiz.QuestionLabel.text);
+        // The right option must be among the shown ones, or a "wrong" tap could not be told apart
+        // from a misread question; and a wrong tap needs at least one option with other text.
+        Assert.Contains(answer, quiz.QuestionOption.Select(o => o.OptionTxt.text));
+        Assert.True(right || quiz.QuestionOption.Any(o => o.OptionTxt.text != answer), "question has no wrong option to tap");
         // With right true this taps the option whose text equals the right one; with false it taps
         // the first option whose text differs, so exactly one wrong option is chosen.
         quiz.QuestionOption.First(o => (o.OptionTxt.text == answer) == right).Invoke_Choose();
@@ -96,11 +106,16 @@
         for (int i = 0; i < 3; i++)
         {
             // Finds the question's line in the screen dump; the question is then matched by the
-            // content that line ends with.
+            // longest non-empty content that line ends with, since a shorter question may be the
+            // tail of the shown one (and an empty content would end every line).
             string shown = Play("call ItemBeginPanelLogic.Invoke_PrewarAnswer\nshow").Split('\n').First(l => l.StartsWith("PreWarAnswerPanelLogic/questionTxt"));
-            Question q = QuestionManager.m_pIns.Config.RandomQuestions(1, 100)[0].First(x => shown.EndsWith(x.QContent));
+            Question q = QuestionManager.m_pIns.Config.RandomQuestions(1, 100)[0]
+                .Where(x => x.QContent.Length > 0 && shown.EndsWith(x.QContent))
+                .OrderByDescending(x => x.QContent.Length)
+                .First();
             // Index (answer + 1) % 4 is always another of the four options, e.g. answer 3 gives 0,
-            // so only the first question is answered right.
+            // so only the first question is answered right; that needs exactly four options.
+            Assert.Equal(4, q.QOptionInfo.Count());
             Play("call PreWarAnswerPanelLogic.Invoke_Answer " + (i == 0 ? q.QAnswerIndex : (q.QAnswerIndex + 1) % 4));
         }
         Assert.DoesNotContain("PreWarAnswerPanelLogic/", Play("call ItemBeginPanelLogic.Invoke_PrewarAnswer\nshow")); // no fourth question
@@ -130,6 +145,13 @@
         Play("call QuestionPanelLogic.Invoke_StartAnswerBtn");
         Assert.NotNull(GameObject.Find("NoAnswerChanceTip(Clone)"));
 
+        // Fetching the server time again on the same day must not refill anything: the quiz
+        // chance stays at 0 and the pre-run questions stay used up.
+        ServerTime.GetServerTime();
+        Engine.Frames(1);
+        Assert.Equal(0, chances.TodayAnswerChance);
+        Assert.Equal(0, chances.PreWarAnswerChance);
+
         // Moving the server clock a day ahead and fetching its time brings the next day's counts:
         // ten quiz chances and three pre-run questions.
         Server.ClockOffset = TimeSpan.FromDays(1);
